A profile product can only describe the area that remains visible on the finished print. Output that is cut to size after printing needs a little extra image on every side, otherwise a small cutting error leaves a white edge. Today a profile must inflate the product's size to get that, and the stated size is then wrong.

Let a product optionally be created with a bleed: its stated size stays the finished size, its pixel size covers the bleed, and the finished area's pixel size and position can be read. Reject a negative bleed. Existing products must stay exactly as they are.

The class describes a product by a physical height and width, a resolution per axis, and a pixel size. In the constructor that takes no pixel values, the pixel size comes straight from the physical size: pixelHeight is CommonHelper.ConvertToPixel(dpiY, height), and pixelWidth does the same with dpiX and width. There is one size, and it serves both as what the customer gets and as what the device has to be fed.

Those two differ as soon as the sheet is trimmed after printing. The bitmap then has to be larger than the finished print, so that a cut that lands slightly off still goes through image. The present lines leave two ways out, both poor. A profile can pass an enlarged height and width, which makes the stated size false, or it can use the overload with explicit pixel values and do the conversion itself, in which case nothing records that part of the bitmap is to be cut away.

The false size matters beyond this class. Product copies Height, Width, PixelHeight and PixelWidth from the info object, and it builds the new product code from Height and Width. If 120 by 160 is declared as 126 by 166 to obtain a margin of 3, the product carries the inflated numbers in its own size and in the input to its code. So I want Height and Width to keep meaning the finished print, and only the pixel size to grow.

I add the bleed as one more integer on the overload that computes pixels. It is one value for all four sides, in the same unit as height and width, which probably is millimetres judging by a product described as 12x16 and created with 120 and 160. A separate value per side would be more general, but nothing in these lines asks for it. A settable property is the other obvious route, and I reject it: the header comment says that apart from PaperType and the contents of CustomProps everything is fixed at construction, and a setter would also have to recompute the pixel size afterwards.

The existing overload without pixel values keeps its signature and passes a bleed of 0 to the new one. The converted size is height plus twice the bleed, so with 0 the arguments handed to ConvertToPixel are the same dpiY and height, and dpiX and width, as now. That keeps one body for the computation. Overload resolution is not a concern either, because a description followed by five integers matches neither of the constructors there are today, which take four and six.

Take a product with 254 dpi on both axes, height 120 and width 160. At present the calls are ConvertToPixel(254, 120) and ConvertToPixel(254, 160), which should give 1200 and 1600 if the helper works from millimetres. With the shorter overload that stays the same. With a bleed of 3 the calls become ConvertToPixel(254, 126) and ConvertToPixel(254, 166), so 1260 and 1660 under the same assumption, while Height and Width still read 120 and 160.

A larger bitmap alone is not enough for whoever composes it. Text, borders or a preview frame must stay inside the part that survives the cut, so the object also has to tell how big that part is in pixels. TrimPixelHeight and TrimPixelWidth hold it, converted from the plain height and width exactly as the pixel size is today. In the example they are 1200 and 1600.

The position of that part deserves its own answer because of rounding. At 300 dpi a height of 120 with a bleed of 3 converts to about 1488 pixels for the whole and 1417 for the finished part, which leaves 71 pixels for two sides. If every caller halves that on its own, some will round up and some down. TrimOffsetX and TrimOffsetY settle it in one place with an integer division, so the example gives 35 at the top and leaves 36 at the bottom.

I could avoid the odd pixel by converting the bleed separately and adding it twice to the finished pixel size. That yields a symmetrical border, but the total then carries the rounding of the bleed twice and can miss the pixel size of the real sheet. In the example it gives 1417 plus 70, or 1487 instead of 1488. The device wants the sheet filled, so I convert the whole physical size and accept one pixel of difference between opposite sides.

The overload with explicit pixel values stays free of bleed. It stores what it is given without checking it against dpi and size, and I have no ground for guessing that part of a supplied bitmap is margin. For such objects the bleed is 0, the trim pixel size equals the supplied pixel size, and both offsets are 0. Code that reads the new properties can therefore treat every product alike.

A negative bleed would quietly make the bitmap smaller than the print, so the new overload throws ArgumentOutOfRangeException for it before storing anything. Zero is valid and means no bleed. I add no check on dpi, height or width, since the present constructor accepts them as they come and existing callers must not start failing. I set no upper limit on the bleed, because a sensible one depends on the device.

One matter outside this class still has to be checked. Product copies the pixel size, so the enlarged bitmap size arrives there, but it does not take over the bleed or the trim values until someone extends it. Two products of one profile with equal height and width but different bleed would also hand the same values to the code generation, and whether that is a problem depends on how it makes codes unique. Neither affects products that exist today, since none of them has a bleed.

Tests should pin down four things. The shorter overload must give the same PixelHeight and PixelWidth as direct ConvertToPixel calls, with a bleed of 0 and zero offsets. A product with a bleed should use different dpi values per axis, so that a swap of dpiX and dpiY shows, and must keep Height and Width unchanged. The 300 dpi case should check that offset plus trim size never exceeds the pixel size. Finally, a bleed of -1 must throw, and the overload with explicit pixels must report its own values as trim size.

@@ -1,6 +1,7 @@
 /*
  * Holds the printable area and resolution of one profile product, plus a free-form property table.
- * Pixel dimensions are either supplied by the caller or computed from dpi and size. Each instance
+ * Pixel dimensions are either supplied by the caller or computed from dpi, size and an optional
+ * bleed, which is printed around the area and cut off afterwards. Each instance
  * gets its own GUID string as an id, and apart from PaperType and the contents of CustomProps,
  * everything is fixed at construction.
  */
@@ -33,6 +34,19 @@
         private int pixelWidth = 0;
 
         /// <summary>
+        /// Extra margin on every side of the printable area, in the unit of height and width. It is
+        /// printed and then cut off.
+        /// </summary>
+        private int bleed = 0;
+
+        /// <summary>
+        /// Pixel size of the printable area without the bleed. Equal to the pixel size when there
+        /// is no bleed.
+        /// </summary>
+        private int trimPixelHeight = 0;
+        private int trimPixelWidth = 0;
+
+        /// <summary>
         /// The table object itself cannot be replaced, but callers can add and remove entries
         /// through CustomProps.
         /// </summary>
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Use this overload when the pixel size is known. The pixel values are stored exactly as
-        /// given, with no check that they agree with dpi and size.
+        /// given, with no check that they agree with dpi and size. The bleed is 0, so the trim pixel
+        /// size equals the given pixel size.
         /// </summary>
         public ProfileProductInfo(string description, int dpiX, int dpiY, int height, int width, int pixelHeight, int pixelWidth) {
             this.description = description;
@@ -50,19 +65,36 @@
             this.width = width;
             this.pixelHeight = pixelHeight;
             this.pixelWidth = pixelWidth;
+            this.trimPixelHeight = pixelHeight;
+            this.trimPixelWidth = pixelWidth;
         }
         /// <summary>
         /// Derives each pixel dimension from the matching dpi and physical size: the height uses
         /// dpiY and the width uses dpiX.
         /// </summary>
-        public ProfileProductInfo(string description, int dpiX, int dpiY, int height, int width) {
+        public ProfileProductInfo(string description, int dpiX, int dpiY, int height, int width)
+            : this(description, dpiX, dpiY, height, width, 0) {
+        }
+        /// <summary>
+        /// Use this overload for output that is cut to size after printing. Height and width are the
+        /// finished size; the bleed is added on all four sides, in the same unit, before the pixel
+        /// dimensions are computed.
+        /// </summary>
+        public ProfileProductInfo(string description, int dpiX, int dpiY, int height, int width, int bleed) {
+            if (bleed < 0) {
+                throw new ArgumentOutOfRangeException("bleed", "The bleed must not be negative.");
+            }
+
+            this.bleed = bleed;
             this.description = description;
             this.dpiX = dpiX;
             this.dpiY = dpiY;
             this.height = height;
             this.width = width;
-            this.pixelHeight = CommonHelper.ConvertToPixel(dpiY, height);
-            this.pixelWidth = CommonHelper.ConvertToPixel(dpiX, width);
+            this.pixelHeight = CommonHelper.ConvertToPixel(dpiY, height + 2 * bleed);
+            this.pixelWidth = CommonHelper.ConvertToPixel(dpiX, width + 2 * bleed);
+            this.trimPixelHeight = CommonHelper.ConvertToPixel(dpiY, height);
+            this.trimPixelWidth = CommonHelper.ConvertToPixel(dpiX, width);
         }
 
         public string Oid {
@@ -122,6 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Margin on every side that is printed and cut off. Height and Width do not include it,
+        /// PixelHeight and PixelWidth do.
+        /// </summary>
+        public int Bleed {
+            get {
+                return this.bleed;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the part that remains after cutting.
+        /// </summary>
+        public int TrimPixelHeight {
+            get {
+                return this.trimPixelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the part that remains after cutting.
+        /// </summary>
+        public int TrimPixelWidth {
+            get {
+                return this.trimPixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the left edge of the bitmap and the part that remains after cutting. An
+        /// odd pixel goes to the right side.
+        /// </summary>
+        public int TrimOffsetX {
+            get {
+                return (this.pixelWidth - this.trimPixelWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the top edge of the bitmap and the part that remains after cutting. An
+        /// odd pixel goes to the bottom side.
+        /// </summary>
+        public int TrimOffsetY {
+            get {
+                return (this.pixelHeight - this.trimPixelHeight) / 2;
+            }
+        }
+
         public Hashtable CustomProps {
             get {
                 return this.customProps;
